The message handler crams every author and channel case into one long nested method. The GM's part is the worst: the line-by-line GM command loop appears twice, once for the GM channel and once for DMs. The GM channel and a GM DM are meant to mean the same thing, but nothing keeps the two copies in step, so a later fix to one can quietly miss the other. Please give the GM's message handling its own home and make both entry points share one line parser. Routing should stay exactly as it is today for every author and channel.

MessageReceived handles three kinds of author in one method. It first drops bots and empty messages, then looks up the player by author id. It branches on whether that player is missing, is the GM, or is an ordinary participant, and inside each branch it branches again on whether the channel's exact type is SocketTextChannel or SocketDMChannel. The GM branch is the deepest. In a text channel it looks up the channel's owner with GetPlayer(textChannel). It then checks whether the channel is the GM channel, whether it belongs to a player, or whether it is a job channel matched through GetPlayerJob. In a DM it skips the channel lookups entirely.

The duplication that bothers me is the GM command loop. The GM-channel case and the GM DM case each contain the same seven lines. Each splits message.Content on '\n', builds a GmCommand from the message and the line, and awaits gmCommand.Player.Command(gmCommand) when the command names a player. The two copies are identical today, which is exactly the risk. Someone who teaches the GM channel to trim lines, skip blanks or report an unknown player will easily touch only the copy they are looking at, and the DM route will silently behave differently. Both copies also test gmCommand != null right after a new expression, a check that can never be false.

So I want two things. The GM's branching should live in a method of its own, so that MessageReceived reads as a dispatch on who wrote. The line-by-line parsing should exist once, called from both the GM channel and the DM route. I will name the GM handler GmMessageReceived and the line runner RunGmCommandLines. Both are private, because nothing outside the partial class needs them. MessageReceived keeps its public signature, which matters because the Discord client wiring calls JinroGame.MessageReceived(message) and JinroGame.GuildMemberUpdated(...) directly.

I considered splitting all three author kinds into separate handlers at once. That would make the file more uniform, but it moves far more code than the problem calls for. The non-participant and participant branches have no duplicated logic; they differ in small ways, such as the spirit channel filter and the IsNotStart checks, and shuffling them buys nothing now. The GM branch is where the repetition lives, so that is the part I lift out.

I also considered pattern matching in place of channel.GetType() == typeof(...) plus a cast, since `channel is SocketTextChannel textChannel` reads better. I am deliberately not doing that. A type test with is also matches subclasses, while the exact comparison does not. The comment above the branching says so outright ("compared as an exact type"). Switching could start routing channel subtypes that are currently ignored into GM handling. The new GM handler keeps the same exact-type comparison and cast as the rest of the method.

The call order inside the GM text-channel case is something I want to preserve literally. Today GetPlayer(textChannel) runs before the GM-channel id check, even when the channel turns out to be the GM channel and the result is unused. It is tempting to move the lookup below the check. GetPlayer is very probably a plain lookup, but I have not confirmed it has no side effects, and this change promises identical routing. So the new method computes channelPlayer first and then runs the same if / else-if / else chain. The chain checks textChannel.Id against DiscordClient.TextGm.Id, then tests channelPlayer != null, then falls back to GetPlayerJob. The player-channel and job-channel cases still build a Command with the gm flag set to true and await that player's Command, exactly as before.

RunGmCommandLines takes the SocketMessage and contains the single copy of the loop: split on '\n', build a GmCommand per line, and run it through gmCommand.Player.Command when Player is not null. I am dropping the gmCommand != null half of the condition. A constructor call cannot yield null, and GmCommand must be a reference type for that comparison to have compiled in the first place. The Player test stays, because a line that names nobody is skipped today and must still be skipped. Each line is awaited before the next is parsed, so lines still run strictly in the order the GM wrote them. If a line's handling throws, the remaining lines are still abandoned, just as now.

Take a GM DM whose content is "A\nB", where both lines name players. Under the present lines the DM branch splits it into "A" and "B", builds two GmCommands, and awaits each player's Command in turn. Under the new lines the DM branch of GmMessageReceived calls RunGmCommandLines. That method splits the same way and awaits the same two commands in the same order. Posting the identical text in the GM channel takes the other branch of GmMessageReceived to the same method, so the two routes cannot drift.

A second example is a GM post in a player's own channel containing "x\ny". Today it is not split. It becomes one Command built from the whole message, with channelPlayer as the player, gm true and that text channel, and it goes to channelPlayer.Command once. The new handler does exactly the same. Line splitting is only reached from the GM channel and DM cases, never from player or job channels. I want to keep that distinction, because a post in a player's channel is probably free text and splitting it would change its meaning.

Edge cases carry over unchanged. A GM post in the general channel falls into the job-channel fallback. It does nothing there unless GetPlayerJob happens to match, which is presumably never for the general channel, just as today. A GM message that is whitespace only passes the IsNullOrEmpty guard, yields lines that probably name no player, and is dropped line by line as before. CRLF content still leaves '\r' on each line, because the split character is unchanged. Whether GmCommand tolerates that is its own concern and outside this task. Blank lines in the middle of a GM post are still handed to GmCommand and skipped only if it leaves Player null.

MessageReceived itself shrinks. Its GM branch becomes a single await of GmMessageReceived(message, channel), passing the channel it has already read from message.Channel. The non-participant and participant branches stay exactly where they are, so the comment about branching first on who wrote and then on channel type is still accurate. The file's header comment is different: it describes the GM's posts being parsed line by line, and I will reword it to say the GM has its own handler and that the GM channel and DMs share one parsing routine. The comment that sat on the duplicated loop moves onto RunGmCommandLines. It also notes the in-order execution, which is now the one place that guarantee lives.

I will place RunGmCommandLines next to the roster Command method near the end of the file. Both are the two "run what was typed" helpers that the message handlers feed, so they sit together. GmMessageReceived sits right after MessageReceived, so a reader following the dispatch finds the GM handler immediately below it.

For tests, I want a case that sends the same multi-line text once as a GM DM and once in the GM channel and checks that both produce the same per-line effects, in the same order. A second case should pin that a GM post in a player channel is not split: a two-line message there should reach the player as one command. A third should check that a line naming no player in the middle of a GM post does not stop the lines after it. Existing tests construct JinroGame directly or through Jinro.Instance.Game. None of them call the new private methods, and they need no change beyond possibly gaining these cases.

@@ -3,9 +3,9 @@
  * bots and empty text, then branches on who wrote (a non-participant, the GM or a participant) and
  * where (a server text channel or a DM). Roster commands from the general channel, and from DMs
  * before start, go to Command, which acts only on join and remove and only before start. The GM's
- * posts in the GM channel or a DM are parsed line by line as GmCommand, and posts in a player or
- * job channel go to that player's own command handling. Nickname and status changes are passed to
- * the matching player.
+ * posts are routed by a handler of their own: those in the GM channel or a DM are parsed line by
+ * line as GmCommand through one shared routine, and those in a player or job channel go to that
+ * player's own command handling. Nickname and status changes are passed to the matching player.
  */
 using Discord;
 using Discord.WebSocket;
@@ -67,52 +67,7 @@
             // 管理者
             else if (player.IsGm)
             {
-                if (channel.GetType() == typeof(SocketTextChannel))
-                {
-                    SocketTextChannel textChannel = (SocketTextChannel)channel;
-                    JinroPlayer channelPlayer = GetPlayer(textChannel);
-                    if (textChannel.Id == DiscordClient.TextGm.Id)
-                    {
-                        // Each line of a GM post is parsed as its own GmCommand and run by the
-                        // player it names; a line that names no player is skipped.
-                        foreach (string line in message.Content.Split('\n'))
-                        {
-                            GmCommand gmCommand = new GmCommand(message, line);
-                            if (gmCommand != null && gmCommand.Player != null)
-                            {
-                                await gmCommand.Player.Command(gmCommand);
-                            }
-                        }
-                    }
-                    else if (channelPlayer != null)
-                    {
-                        // A GM post in a player's own channel is run as that player's command.
-                        Command command = new Command(message, channelPlayer, true, textChannel);
-                        await channelPlayer.Command(command);
-                    }
-                    else
-                    {
-                        // Otherwise the channel is tried as a job channel, which matches only
-                        // alive holders.
-                        JinroPlayer jobPlayer = GetPlayerJob(textChannel);
-                        if (jobPlayer != null)
-                        {
-                            Command command = new Command(message, jobPlayer, true, textChannel);
-                            await jobPlayer.Command(command);
-                        }
-                    }
-                }
-                else if (channel.GetType() == typeof(SocketDMChannel))
-                {
-                    foreach (string line in message.Content.Split('\n'))
-                    {
-                        GmCommand gmCommand = new GmCommand(message, line);
-                        if (gmCommand != null && gmCommand.Player != null)
-                        {
-                            await gmCommand.Player.Command(gmCommand);
-                        }
-                    }
-                }
+                await GmMessageReceived(message, channel);
             }
             // 参加者
             else if (channel.GetType() == typeof(SocketTextChannel))
@@ -147,6 +102,44 @@
             }
         }
         /// <summary>
+        /// 管理者のメッセージを処理します。
+        /// </summary>
+        private async Task GmMessageReceived(SocketMessage message, ISocketMessageChannel channel)
+        {
+            // Branches on the channel type, compared as an exact type like the other authors.
+            if (channel.GetType() == typeof(SocketTextChannel))
+            {
+                SocketTextChannel textChannel = (SocketTextChannel)channel;
+                JinroPlayer channelPlayer = GetPlayer(textChannel);
+                if (textChannel.Id == DiscordClient.TextGm.Id)
+                {
+                    await RunGmCommandLines(message);
+                }
+                else if (channelPlayer != null)
+                {
+                    // A GM post in a player's own channel is run as that player's command.
+                    Command command = new Command(message, channelPlayer, true, textChannel);
+                    await channelPlayer.Command(command);
+                }
+                else
+                {
+                    // Otherwise the channel is tried as a job channel, which matches only
+                    // alive holders.
+                    JinroPlayer jobPlayer = GetPlayerJob(textChannel);
+                    if (jobPlayer != null)
+                    {
+                        Command command = new Command(message, jobPlayer, true, textChannel);
+                        await jobPlayer.Command(command);
+                    }
+                }
+            }
+            else if (channel.GetType() == typeof(SocketDMChannel))
+            {
+                // A DM from the GM is read the same way as a post in the GM channel.
+                await RunGmCommandLines(message);
+            }
+        }
+        /// <summary>
         /// メンバーの更新を処理します。
         /// </summary>
         public async Task GuildMemberUpdated(SocketGuildUser beforeUser, SocketGuildUser afterUser)
@@ -188,6 +181,23 @@
             }
 
             await player.AwayChanged(beforeUser, afterUser);
+        }
+
+        /// <summary>
+        /// 管理者のメッセージを行ごとに処理します。
+        /// </summary>
+        private async Task RunGmCommandLines(SocketMessage message)
+        {
+            // Each line of a GM post is parsed as its own GmCommand and run by the player it
+            // names, in the order the lines were written; a line that names no player is skipped.
+            foreach (string line in message.Content.Split('\n'))
+            {
+                GmCommand gmCommand = new GmCommand(message, line);
+                if (gmCommand.Player != null)
+                {
+                    await gmCommand.Player.Command(gmCommand);
+                }
+            }
         }
 
         private async Task Command(Command command, bool single, bool gm)
